Code that holds a modified-date filter read from XML with only one end, or with none, cannot supply the missing end, because that property is null. Setting the range also takes two separate steps, and nothing notices when the ends are swapped. Let callers give both ends together as date values on any instance, with a start later than the end rejected.

The filter exposes its two ends only through `FromModifiedDate` and `ToModifiedDate`, which are getters returning whatever the private fields hold. The header comment and the constructor comment both say what that means: an instance built with true has empty holders, while one built with false has null fields until `FromXml` fills the ones it finds. `ORBillQuery` uses both routes, so both states occur in practice. On a parsed filter that lacks one end, the getter returns null and there is no setter, so a caller has no way to complete the range.

The second gap is that the two ends never meet. Each holder is filled on its own, so this class has no point at which it can see that the start is after the end. A single operation taking both values closes both gaps: it can create a missing holder and compare the ends before touching anything. I considered having the getters create holders on demand, but then merely reading a property would alter a parsed filter, and null would stop meaning that the element was absent. Checking the order while writing XML would also change what existing callers get, so I leave that path alone. A public `SetRange` on the class is purely additive. The interface is declared elsewhere and stays as it is, so code holding only `IModifiedDateRangeFilter` has to go through the concrete type.

Take a parsed filter holding only a start of 2024-03-01T00:00:00. Today `ToModifiedDate` is null and stays so. With `SetRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5, 14, 30, 0))`, the missing holder is created and the two texts handed over are 2024-03-01T00:00:00 and 2024-03-05T14:30:00. With the arguments swapped, the call throws an `ArgumentException` before either field changes. Equal ends are accepted, since a range of one instant is not reversed.

Time zones need care. The "s" format writes no offset, so a UTC value would silently be read as some other time. I convert only values whose kind is UTC, because `ToLocalTime` would also shift an unspecified value as though it were UTC. The comparison runs on the converted values, since those are what gets stored; around the autumn clock change two UTC instants in order can come out reversed, and rejecting them is better than storing a backwards range. Fractions of a second are dropped. `SetAsString` probably accepts text without an offset, but that still has to be checked in `QBDateTimeType`.

Holders that already exist are reused, so a reference a caller took earlier sees the new value. Both comments about parsed instances need a mention of the new route, or they become false. Tests should pin down a parsed filter with one end and with none, a reversed pair leaving the old values intact, equal ends, and a UTC input compared with its local equivalent.

@@ -2,7 +2,7 @@
  * Has the same two fields and XML handling as ModifiedDateRange: optional FromModifiedDate and
  * ToModifiedDate values, written by ToXml only when present and set, and read by FromXml only when
  * their elements exist. An init-true instance gives callers empty holders, while a parsed one has
- * holders only for elements in the input.
+ * holders only for elements in the input, until SetRange supplies both ends.
  */
 using System;
 using System.Xml;
@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Passing false skips creating holders, leaving both fields null until FromXml fills the
-		/// ones it finds.
+		/// ones it finds or SetRange fills both.
 		/// </summary>
 		internal ModifiedDateRangeFilter(bool init) {
 			if(!init) return;
@@ -32,6 +32,29 @@
 
 		[XmlElement("ToModifiedDate")]
 		public IQBDateTimeType ToModifiedDate { get { return _toModifiedDate; }}
+
+		/// <summary>
+		/// Sets both ends at once, creating any holder that a parsed instance lacks. UTC values are
+		/// converted to local time, other values are taken as they stand, and fractions of a second
+		/// are dropped. A start later than the end is rejected before either field changes.
+		/// </summary>
+		public void SetRange(DateTime fromDate, DateTime toDate){
+			DateTime localFrom = UtcToLocal(fromDate);
+			DateTime localTo = UtcToLocal(toDate);
+			if(localFrom > localTo)
+				throw new ArgumentException("The start of the modified date range is later than its end.", "fromDate");
+
+			if(_fromModifiedDate == null) _fromModifiedDate = new QBDateTimeType(false);
+			if(_toModifiedDate == null) _toModifiedDate = new QBDateTimeType(false);
+			_fromModifiedDate.SetAsString(localFrom.ToString("s"));
+			_toModifiedDate.SetAsString(localTo.ToString("s"));}
+
+		/// <summary>
+		/// The stored text has no offset, so a UTC value must become local time first. ToLocalTime
+		/// would also shift an unspecified value, hence the check on Kind.
+		/// </summary>
+		private static DateTime UtcToLocal(DateTime value){
+			return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;}
 
 		/// <summary>
 		/// Emits at most two children, FromModifiedDate then ToModifiedDate, and nothing at all
